Editing an existing BACnet object and creating a new one with the edit dialog each carry their own copy of the code that loads the type dialog from the plugin DLL and centres it. Keep that setup in one place so the two cannot drift apart. Behaviour must stay the same.

Both edit paths wrap a working copy in a new container and then repeat the same steps: ask SFU.GetInterfaceFromDLL for SaPluginInterface.IFfrmTypBacnet out of GProFrmBacnetTypSil.dll, call FrmModalDialogBacnetTyp with the container, and, if a form comes back, set its StartPosition to CenterScreen before ShowDialog. The interface name, the DLL name and the start position are therefore written twice. Anyone who renames the plugin or changes how the window opens has to remember both spots, and missing one would make creating an object behave differently from editing one.

I move only the loading and centring into a private static method that takes the container and returns the form. I considered pulling ShowDialog and the Yes check in as well, but a plain bool would blur a missing form with a cancelled dialog, and what follows a confirmed dialog is each caller's own business. Returning the form keeps the null test and the result handling where they are. The container stays a local in each caller, because the edited copy probably has to be read back through it after a Yes.

Take a plugin that returns a form: today each path sets CenterScreen on it and shows it; afterwards the form arrives already set to CenterScreen and the caller shows it. If FrmModalDialogBacnetTyp returns null, oForm is null today and the block is skipped; the new method leaves the position alone, returns null, and the same test skips the same block. If the DLL does not supply the interface, the cast gives null and the call on it throws a NullReferenceException, before and after alike. I leave that as it is, since a different outcome there would be a change in behaviour.

The order also holds: the working copy is created first, then the plugin is loaded. No public member changes, so callers that use EditBACnetObject or CreateNewBACnetObject are unaffected. A test with a stub plugin should pin down that both paths open a centred form on a container holding a working copy, and that a null form is never shown.

@@ -100,6 +100,19 @@
 			return null;
 		}
         /// <summary>
+        /// Loads the BACnet type dialog for the given container from the plugin DLL and centres it
+        /// on the screen; null is returned when the plugin supplies no form.
+        /// </summary>
+        private static Form CreateBacnetTypDialog(SaBACnetGrafProContainer oContainer)
+        {
+            SaPluginInterface.IFfrmTypBacnet iFfrmTypBacnet =
+                    SFU.GetInterfaceFromDLL("SaPluginInterface.IFfrmTypBacnet", DriveUtil.PluginPfad(), "GProFrmBacnetTypSil.dll") as SaPluginInterface.IFfrmTypBacnet;
+            Form oForm = iFfrmTypBacnet.FrmModalDialogBacnetTyp(oContainer);
+            if (oForm != null) oForm.StartPosition = FormStartPosition.CenterScreen;
+            return oForm;
+        }
+
+        /// <summary>
         /// Opens the edit dialog for an existing project BACnet object and commits only on
         /// DialogResult.Yes; any other outcome, a wrong ID group or an unknown ID returns false and
         /// leaves the project untouched.
@@ -120,12 +133,9 @@
                         // The dialog gets a container around a fresh working copy, not around the
                         // project object, so cancelling discards every change made in the dialog.
                         SaBACnetGrafProContainer oTyphBACnet = new SaBACnetGrafProContainer(oBACnet.CreateWorkingCopy());
-                        SaPluginInterface.IFfrmTypBacnet iFfrmTypBacnet = 
-                                SFU.GetInterfaceFromDLL("SaPluginInterface.IFfrmTypBacnet", DriveUtil.PluginPfad(), "GProFrmBacnetTypSil.dll") as SaPluginInterface.IFfrmTypBacnet;
-                        Form oForm = iFfrmTypBacnet.FrmModalDialogBacnetTyp(oTyphBACnet);
+                        Form oForm = CreateBacnetTypDialog(oTyphBACnet);
                         if (oForm != null)
                         {
-	                        oForm.StartPosition = FormStartPosition.CenterScreen;
 	                        DialogResult resDL = oForm.ShowDialog();
 
 	                        if (resDL == DialogResult.Yes)
@@ -174,12 +184,9 @@
                         if (bShowEditDialog)
                         {
                             SaBACnetGrafProContainer oTyphBACnet = new SaBACnetGrafProContainer(oBACnetObj.CreateWorkingCopy());
-                            SaPluginInterface.IFfrmTypBacnet iFfrmTypBacnet = 
-                                    SFU.GetInterfaceFromDLL("SaPluginInterface.IFfrmTypBacnet", DriveUtil.PluginPfad(), "GProFrmBacnetTypSil.dll") as SaPluginInterface.IFfrmTypBacnet;
-                            Form oForm = iFfrmTypBacnet.FrmModalDialogBacnetTyp(oTyphBACnet);
+                            Form oForm = CreateBacnetTypDialog(oTyphBACnet);
                             if (oForm != null)
                             {
-                                oForm.StartPosition = FormStartPosition.CenterScreen;
                                 DialogResult resDL = oForm.ShowDialog();
 	                            if (resDL == System.Windows.Forms.DialogResult.Yes)
 					            {
